Choosing the friends filter while the friends list is already showing makes the leaderboard viewport jump up and slide back down. Refreshing the global view causes a similar jump. The viewport should move smoothly from its present position, and stay still when already in place.

Both viewport animations assume where the viewport is instead of looking. The tween started alongside GlobalPlayerPanel always runs from 0 to 50, and the one in OnFriendsFilterClick always runs from 50 to 0. As the comment on the first says, Update writes the tween into ViewportRect.offsetMin.y, so a wrong start value shows up on screen as a jump. The assumption holds only when the player alternates between the two views and lets each animation finish.

Take a friends click with the bottom offset already at 0. Today the tween starts at 50, so the list's lower edge snaps up and eases back to where it was. With the start read from the viewport, current and target are both 0 and no tween is created. If the friends click comes while the edge is still rising, say at an offset of 30, today it leaps to 50 first; afterwards it eases from 30 to 0. Building the global view again at 50 has the mirrored fault: it drops to 0 and climbs back, where it should stay at 50.

I could guard each call by checking which filter is active, but that would not help an interrupted animation, because the filter does not say how far the edge has moved. The offset itself answers both cases. Since both directions need the same rule, I want one small private method that takes only the target and keeps the 0.5 duration and the ExpoEaseOut easing. When the viewport is already in place it has to clear viewportTween rather than just return, otherwise a tween heading the other way could carry on and pull the edge off target. I compare with Mathf.Approximately because the offset is a float read back from the RectTransform.

The ordinary switches keep their movement: from 0 the global view still rises to 50, and from 50 the friends view still returns to 0. The comments that promise fixed start values need rewording. A test should pin down a friends click at 0, a global build at 50, and a friends click partway through the rise, checking that the first offset written is never far from the one before it.

@@ -219,9 +219,8 @@
 
             PlayerContainerRect.sizeDelta = new Vector2(530, contentHeight);
 
-            // Update writes this tween into ViewportRect.offsetMin.y, moving the viewport's bottom
-            // edge from 0 to 50 over 0.5.
-            viewportTween = new BasicTween(0.0f, 50.0f, 0.5f, Ease.ExpoEaseOut);
+            // Raises the viewport's bottom edge to 50 while the global panel is shown.
+            TweenViewportTo(50.0f);
 
             GlobalPlayerPanel.gameObject.SetActive(true);
             GlobalPlayerPanel.Init(PlayerSaveDataManager.Instance.PlayerProfile, 1);
@@ -252,8 +251,21 @@
     }
 
     /// <summary>
-    /// Panels are killed and also destroyed here, while Exit only kills them. The viewport tween
-    /// runs back from 50 to 0 as the global panel is hidden.
+    /// Eases the viewport's bottom offset from its current value to the target over 0.5, replacing
+    /// any running tween. No tween is left running when the offset is already at the target.
+    /// </summary>
+    private void TweenViewportTo(float target)
+    {
+        var current = ViewportRect.offsetMin.y;
+
+        viewportTween = Mathf.Approximately(current, target)
+            ? null
+            : new BasicTween(current, target, 0.5f, Ease.ExpoEaseOut);
+    }
+
+    /// <summary>
+    /// Panels are killed and also destroyed here, while Exit only kills them. The viewport's bottom
+    /// offset returns to 0 as the global panel is hidden.
     /// </summary>
     public void OnFriendsFilterClick()
     {
@@ -267,7 +279,7 @@
             }
         }
 
-        viewportTween = new BasicTween(50.0f, 0.0f, 0.5f, Ease.ExpoEaseOut);
+        TweenViewportTo(0.0f);
 
         FilterNavigation.SetFilter("friends");
 
